The spectating page does not keep its cards in the order the directory gives. A table that appears between two others is always put at the bottom, and cards already on screen never move when the directory reorders them, so after a few refreshes the list shows arrival order. People who step through it with a screen reader depend on that sequence. Cards should always follow the directory's order, including when tables appear, leave, swap places or are listed twice. Cards that need not move must stay attached, so a reader does not lose its place.

Render keeps one TableRow per match id in _rows and reuses it. It removes rows whose id has left _model.Tables, then walks the tables. For an id it has not met it creates a row and calls _list.Add, which always puts the card last. For an id it already knows it only refreshes the contents. Nothing in that code ever looks at where a card sits, so the position a card gets on its first render is the position it keeps relative to the other survivors.

That is right only while new tables come last and known tables never change places. Nothing in Render checks for either. When the model's sequence differs, the screen shows the history of what arrived when. Leaving the page and coming back does not visibly repair it either, since OnDisappearing, as far as I know, does not clear the rows; only the account reset probably does.

Take cards A, B and C on screen and a directory that now answers D, A, B, C. Today no row is dropped, A, B and C are refreshed where they are, and D is created and added at the end, so the page reads A, B, C, D. With the new code the order array is D, A, B, C, the three known cards stay attached, and D is inserted at index 0. The page then reads D, A, B, C.

The second case involves no new table at all. The cards are A, B, C and the directory answers B, C, A. Today every id is found in _rows, nothing is added, and the page still reads A, B, C. With the new code the current positions, taken in the wanted order, are 1, 2 and 0. The longest increasing run is 1, 2, so B and C stay, while A is taken out and inserted at index 2.

The most obvious cure is to clear _list on every render and add all cards again. I reject it because Render runs after every model property change, including changes that only concern Busy or Status. Every card would be detached and attached again each time, and a screen reader or keyboard focus resting on a card would probably be thrown elsewhere. Reusing rows, which the code already takes care to do, would lose much of its value.

A gentler version walks the wanted order and, whenever the card at index i is the wrong one, pulls the right one forward. It gives the correct result but can touch far more cards than needed. For B, C, A it moves B to the front and then C behind it, two moves where one is enough. With ten cards and the first one dropping to the end, it detaches nine. On a page meant to be listened to, I want the card that changed place to be the one that moves.

So I compute which cards may stay. KeptInPlace takes the wanted order, drops ids whose card is not in _list yet, and finds the longest run whose current positions already rise. PlaceCards detaches the rest and inserts each at its own index. The search is quadratic in the number of cards. The list is one a person scrolls through, so I prefer the short version to a cleverer one.

The insertion step relies on a simple invariant. After the first loop _list holds only kept cards, and they follow the wanted order. Going through the order from index 0, everything before index i is already right, so a kept card is found at i and a missing one can be inserted at i. This also requires that _list holds no cards beyond those in the order, and the removal loop, which stays ahead of this step, takes care of that.

A directory that lists the same match twice needs a decision. Today the second entry finds the row made for the first, so there is one card and the later entry's contents win. I keep exactly that for the contents. For the position, Distinct keeps the first occurrence, so A, B, A gives two cards, A then B. Without it the same card would be inserted twice, which a layout does not accept sensibly.

There is a subtler trap in splitting the work. Today _model.Tables is read twice, once for the ids and once for the loop, and an unknown id in the second pass simply gets a new row. My second pass looks the row up directly, which would throw if the tables had been replaced in between. The model may well be updated off the UI thread, so I read the tables once into an array and derive everything from it.

I keep the sequence in which a card is attached first and filled afterwards. Rows are created, the cards are placed, and only then does the loop call Apply and SetEnabled. Filling a card before it is attached might work just as well, but that depends on how CardButton treats its enabled state and description, and I have no reason to touch that here. The rule about six spectators and the user's own match stays as it stands.

In the usual case nothing happens on screen. If the order equals what is shown, every position rises, all ids are kept, and neither loop in PlaceCards touches _list. An empty directory also passes cleanly: the arrays have length zero, last stays at -1, and the kept set is empty. A first render with no cards keeps nothing and inserts each card in turn, the same outcome as adding them one after the other.

Callers see nothing new in the API. The friends page and the invitation session open this page with a match to aim at, the lobby opens it without one, and the constructor does not change. What a user notices is the sequence of cards, nothing else. The comments that describe the list and the rows should state the ordering, because it becomes something the page promises, and the remark that ties each _rows entry to a child of _list now holds once the cards have been placed.

A test should compare the children of _list with the model's order after a series of directories: a new table in front, one in the middle, a first table moved to the end, a full reversal, a removal combined with a swap, and a repeated match. It should also pin down that unaffected cards are not detached, by counting child removals. For A, B, C becoming B, C, A that count is one, and for an unchanged directory it is zero. A repeated match should still show the contents of its last entry.

@@ -2,8 +2,9 @@
  * Lists the tables running now as cards that can be joined as a spectator, driven by a
  * SpectatingDirectoryViewModel. The page renders on the main thread after each model property
  * change, but only while it is visible. OnAppearing enters the model, subscribes to service
- * changes and refreshes; OnDisappearing undoes the first two. Cards are kept per match id and
- * reused across renders, and TableRow fills each card's art, text, badge and spoken description.
+ * changes and refreshes; OnDisappearing undoes the first two. Cards are kept per match id,
+ * reused across renders and held in the directory's order, moving as few of them as possible.
+ * TableRow fills each card's art, text, badge and spoken description.
  */
 using System.ComponentModel;
 using Microsoft.Maui.ApplicationModel;
@@ -20,14 +21,19 @@
 /// <summary>
 /// The tables running right now, each of which can be joined as a spectator.
 /// Tables at the spectator cap are shown but cannot be picked.
+/// The cards follow the order in which the directory lists the tables.
 /// </summary>
 public sealed class SpectatingPage : ClubPage
 {
     private readonly SpectatingDirectoryViewModel _model;
     private readonly Label _status;
+    /// <summary>
+    /// Holds one card per match, in the order of the model's tables after each render.
+    /// </summary>
     private readonly VerticalStackLayout _list;
     /// <summary>
-    /// Keyed by match id, so every entry's Card is also a child of _list.
+    /// Keyed by match id. Once PlaceCards has run, every entry's Card is also a child of _list.
+    /// The dictionary itself says nothing about the order of the cards.
     /// </summary>
     private readonly Dictionary<Guid, TableRow> _rows = [];
     private readonly Button _refresh;
@@ -128,8 +134,13 @@
             session?.PendingSpectating is not null;
         _resume.IsEnabled = !_model.Busy;
 
-        // Drop rows that left the list, update or add the rest.
-        var ids = _model.Tables.Select(t => t.MatchId).ToHashSet();
+        // Read once, so that the order and the rows below always describe the same tables.
+        var tables = _model.Tables.ToArray();
+        // A match that is listed twice gets one card, at the place of its first entry.
+        var order = tables.Select(t => t.MatchId).Distinct().ToArray();
+
+        // Drop rows that left the list, add the new ones, put the cards in order, then update all.
+        var ids = order.ToHashSet();
         // The keys are copied with ToArray because entries are removed from the dictionary inside
         // the loop.
         foreach (var id in _rows.Keys.Where(id => !ids.Contains(id)).ToArray())
@@ -138,19 +149,23 @@
             _rows.Remove(id);
         }
 
-        foreach (var table in _model.Tables)
-        {
-            if (!_rows.TryGetValue(table.MatchId, out var row))
+        foreach (var id in order)
+        {
+            if (_rows.ContainsKey(id))
+                continue;
+            // The loop variable is new in each pass, so each row's join closure targets its own
+            // match.
+            _rows[id] = new TableRow(id, async () =>
             {
-                // The id is copied into a local so each row's join closure targets its own match.
-                var id = table.MatchId;
-                row = new TableRow(id, async () =>
-                {
-                    await _model.JoinAsync(id);
-                });
-                _rows[id] = row;
-                _list.Add(row.Card);
-            }
+                await _model.JoinAsync(id);
+            });
+        }
+        PlaceCards(order);
+
+        foreach (var table in tables)
+        {
+            // For a match that is listed twice, the later entry fills the card.
+            var row = _rows[table.MatchId];
             // The cap is six. A table with 6 spectators is full unless it is the user's own
             // spectator match, which keeps rejoining it possible; a table with 5 is never full.
             var full = table.Spectators >= 6 &&
@@ -158,6 +173,66 @@
             row.Apply(table, full);
             row.Card.SetEnabled(!_model.Busy && !full);
         }
+    }
+
+    /// <summary>
+    /// Brings the cards into the given order and attaches the ones that are not shown yet.
+    /// Every id must be distinct and have a row, and _list must hold no other cards.
+    /// </summary>
+    private void PlaceCards(Guid[] order)
+    {
+        var kept = KeptInPlace(order);
+        foreach (var id in order)
+        {
+            // A card that is not attached yet is simply not found here.
+            if (!kept.Contains(id))
+                _list.Remove(_rows[id].Card);
+        }
+
+        // Only kept cards are left, already in sequence. Everything before index i is in place by
+        // the time i is reached, so a missing card belongs exactly there.
+        for (var i = 0; i < order.Length; i++)
+        {
+            if (!kept.Contains(order[i]))
+                _list.Insert(i, _rows[order[i]].Card);
+        }
+    }
+
+    /// <summary>
+    /// Picks the largest set of attached cards that already follow each other in the given order.
+    /// They can stay attached, so a screen reader resting on one of them keeps its place.
+    /// </summary>
+    private HashSet<Guid> KeptInPlace(Guid[] order)
+    {
+        var shown = order.Where(id => _list.IndexOf(_rows[id].Card) >= 0).ToArray();
+        var places = shown.Select(id => _list.IndexOf(_rows[id].Card)).ToArray();
+
+        // This is the longest run of rising places. lengths holds the longest run that ends at
+        // each card, and before holds the card that precedes it in that run, or -1.
+        var lengths = new int[shown.Length];
+        var before = new int[shown.Length];
+        var last = -1;
+        for (var i = 0; i < shown.Length; i++)
+        {
+            lengths[i] = 1;
+            before[i] = -1;
+            for (var j = 0; j < i; j++)
+            {
+                if (places[j] < places[i] && lengths[j] + 1 > lengths[i])
+                {
+                    lengths[i] = lengths[j] + 1;
+                    before[i] = j;
+                }
+            }
+            if (last < 0 || lengths[i] > lengths[last])
+                last = i;
+        }
+
+        // Walk back from the end of the longest run. With no cards shown, last is still -1.
+        var kept = new HashSet<Guid>();
+        for (var i = last; i >= 0; i = before[i])
+            kept.Add(shown[i]);
+        return kept;
     }
 
     private async void OnRefresh() => await _model.RefreshAsync();
